A projectile can only ever hurt the one entity it was fired at, so a fireball landing in a tight pack leaves everyone beside the target untouched. We want projectiles that can burst on arrival. It should be configurable per prefab and off by default, so existing projectiles behave as they do now. Anyone attackable near the impact takes damage that fades with distance, without stun, and credited to the same skill and bonus. The burst should still happen if the target's body is dead on arrival. Impact listeners should keep hearing about the main target only.

Impact handles exactly one entity today. It checks that target is alive and that the caster may attack it, records its health, calls DealDamageAt once, raises onServerImpactResolved with the health lost, and destroys the object. Nothing looks at what stands around the point of arrival, and no field describes an area. A skill that wants a burst would have to subscribe to the event and deal the extra damage itself, and it would get no call at all when the target is already dead, because the event sits inside the same condition as the hit.

I want the burst in the projectile itself because the context a hit needs already lives there. The damage call runs inside two scopes: one from DevelopmentSourceScope, named after developmentSourceName, and one that pushes skillDamagePercent. The field's comment explains the second: the hit lands after the cast ended, so the bonus has to be carried along. Splash damage dealt elsewhere could easily lose both. So I move the scoped call into a helper that takes the victim, the amount and the stun chance and returns the health lost, and I use it for the main hit and for every splash hit. threatMultiplier goes along unchanged in both cases.

The settings belong next to speed, as inspector fields, not among the hidden values that the skill sets before spawning. The size of a burst is a property of the projectile prefab, and this way a designer can turn it on without touching any skill. A radius of 0 is the default and skips the new work completely. The second value is the share of damage left at the edge, 0.25 by default and limited to 0 through 1. Neither is a synced value: only the server resolves hits, so clients have no use for them.

For the falloff, take damage 40, a radius of 4 and the default edge share, with one enemy 2 units from the impact and another 4 units away. Under the present lines the target is dealt 40 and both neighbours nothing. Under the new lines the target is still dealt 40, the nearer neighbour gets 40 times 0.625, which is 25, and the farther one gets 10. These are the amounts passed to DealDamageAt; what it does with defence is its own business. A projectile with damage 1 gives 0.25 at the edge, which rounds to 0, and then I skip the call altogether, since a zero hit might still have side effects there.

Finding victims needs some care. An overlap query returns colliders, not entities, and an entity probably carries more than its body, for instance a large detection volume. Counting any of those would hit enemies far outside the radius, or hit one twice. So I accept a collider only if it is the one the entity exposes as its collider, which makes each entity eligible at most once. The price is that an entity without an assigned collider is never splashed, which seems fair for something with no body to touch.

Distance is measured to the same point the projectile flies at: the centre of the collider bounds, or the transform position without a collider. I pull that expression out of Update so both places share it. A big body can overlap the sphere while its centre lies beyond the radius; the interpolation clamps, so it simply takes the edge share.

Each candidate passes the same two tests as the main target, health above zero and CanAttack, and the caster is excluded explicitly. The main target is excluded as well, so it never takes both hits. If it is dead but still present on arrival, its own hit is skipped as before, yet the burst goes off. Splash passes a stun chance of 0, so a stunning bolt does not become an area stun.

The event needs a decision. ArcLightningSkill and several others subscribe to onServerImpactResolved, and they probably treat it as one notification per projectile. Raising it for every splash victim could multiply their follow-up effects, so it stays limited to the main target, is raised right after that hit and before the burst, and its comment now says so.

A test should pin down that radius 0 damages only the target, that the 2 and 4 unit neighbours are dealt 25 and 10, and that an entity with an extra collider is hit once. It should also check that a dead target still yields a burst but no event, and that a live one yields exactly one event however many neighbours are hit.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// A projectile flying from the caster to its target. The server resolves the hit on
-    /// arrival and then destroys it; clients fly the same path for the visuals.
+    /// arrival, with splash around it if a radius is set, and then destroys it; clients fly
+    /// the same path for the visuals.
     /// </summary>
     public class ProjectileSkillEffect : SkillEffect
     {
         public float speed = 35;
+        // everything attackable within this radius of the impact is hit too; 0 hits only the target
+        public float splashRadius;
+        // share of the damage left at the edge of the radius; at the center it is all of it
+        [Range(0, 1)] public float splashEdgeShare = 0.25f;
         // set by the skill before spawning
         [HideInInspector] public int damage = 1;
         [HideInInspector] public float stunChance;
@@ -22,7 +27,10 @@
         // The skill damage bonus of the cast that fired it; the hit lands after that cast ended.
         float skillDamagePercent;
 
-        /// <summary>(projectile, target hit, health damage dealt) once the server resolved the hit.</summary>
+        /// <summary>
+        /// (projectile, target hit, health damage dealt) once the server resolved the hit.
+        /// Raised for the target only, before any splash, and never for those the splash hits.
+        /// </summary>
         public event Action<ProjectileSkillEffect, Entity, int> onServerImpactResolved;
 
         /// <summary>Called for every projectile as it appears on a client.</summary>
@@ -47,7 +55,7 @@
         {
             if (target != null && caster != null)
             {
-                Vector3 goal = target.collider != null ? target.collider.bounds.center : target.transform.position;
+                Vector3 goal = AimPoint(target);
                 transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
                 transform.LookAt(goal);
 
@@ -63,13 +71,44 @@
         {
             if (target.health.current > 0 && caster.CanAttack(target))
             {
-                int before = target.health.current;
-                using (DevelopmentSourceScope?.Invoke(developmentSourceName))
-                using (skillDamagePercent > 0 ? PlayerSkillDamage.PushPercent(skillDamagePercent) : null)
-                    caster.combat.DealDamageAt(target, damage, stunChance, stunTime, threatMultiplier);
-                onServerImpactResolved?.Invoke(this, target, Mathf.Max(0, before - target.health.current));
+                int dealt = DealHit(target, damage, stunChance);
+                onServerImpactResolved?.Invoke(this, target, dealt);
             }
+            // bursts even if the target died on the way
+            if (splashRadius > 0) Splash();
             NetworkServer.Destroy(gameObject);
+        }
+
+        // Damages one entity on behalf of the caster and returns the health it lost.
+        [Server]
+        int DealHit(Entity victim, int amount, float hitStunChance)
+        {
+            int before = victim.health.current;
+            using (DevelopmentSourceScope?.Invoke(developmentSourceName))
+            using (skillDamagePercent > 0 ? PlayerSkillDamage.PushPercent(skillDamagePercent) : null)
+                caster.combat.DealDamageAt(victim, amount, hitStunChance, stunTime, threatMultiplier);
+            return Mathf.Max(0, before - victim.health.current);
+        }
+
+        [Server]
+        void Splash()
+        {
+            foreach (Collider hit in Physics.OverlapSphere(transform.position, splashRadius))
+            {
+                Entity victim = hit.GetComponentInParent<Entity>();
+                // only the body counts, not an entity's other colliders; the target had its own hit
+                if (victim == null || hit != victim.collider || victim == target || victim == caster) continue;
+                if (victim.health.current <= 0 || !caster.CanAttack(victim)) continue;
+
+                float distance = Vector3.Distance(transform.position, AimPoint(victim));
+                int amount = Mathf.RoundToInt(damage * Mathf.Lerp(1, splashEdgeShare, distance / splashRadius));
+                if (amount > 0) DealHit(victim, amount, 0);
+            }
+        }
+
+        static Vector3 AimPoint(Entity entity)
+        {
+            return entity.collider != null ? entity.collider.bounds.center : entity.transform.position;
         }
     }
 }
